Building the zone summary panel can fail with raw framework exceptions that say nothing useful. If the "ShowTables_Btn" translation is missing or empty, or longer than the fixed buffer allows, setting the side button label throws deep inside string handling. A null view only reports "Null View!". A missing translation should not stop the panel from opening, a long label should just work, and a wiring mistake should be named clearly.

ApplyLanguage turns the "ShowTables_Btn" text into a vertical label. It writes each character followed by CR and LF into a fixed char[128] buffer. It then builds a string from that buffer and cuts it with Remove(j - 2). This runs inside the constructor, so any failure here stops the panel from being built. It also stops the owning zone control, which creates this object and subscribes to ActivateReport.

The present code can fail in three ways. A null translation throws a NullReferenceException at Linea.Length. An empty translation leaves j at 0, so Remove(-2) throws ArgumentOutOfRangeException, as the existing comment already admits. A label longer than 42 characters overruns the buffer. Character i writes slots 3i, 3i+1 and 3i+2, so the 43rd character (i = 42) writes 126 and 127 and then hits index 128. None of these messages says that a translation is the cause.

A label problem is not a reason to refuse the whole panel. So I handle a null or empty string by clearing the button text and returning early, instead of throwing a clearer exception. The button still exists and clicks still work. For length, I size the buffer from the label itself, Linea.Length * 3, instead of adding a length check with its own error. That removes the limit completely. With an exact-size buffer, j ends at 3 × length, and Remove(j - 2) drops only the final CR LF. The old zero padding is no longer there to trim, but the result for labels that fit today is the same.

Examples. With "AB", the old and new code both give "A\r\nB": j ends at 6 and Remove(4) keeps four characters. With a 50-character label, the old code throws IndexOutOfRangeException at slot 128. The new code fills a 150-slot buffer and yields a 148-character string. With an empty label, the old code throws from Remove(-2), while the new code sets the button text to an empty string. Because of the early return, j is always at least 3 when Remove runs, and I update the comment that mentions Remove(-2) to say so.

The constructor throws FAPException("Null View!") when PanelAssTableLines is null. It already uses the right exception type, but the message does not name the class or the argument. When the owning control passes a null panel, the message should point straight at it. I keep FAPException and only make the text name Control_Zone_Reports and PanelAssTableLines, so any catch on the type still works. Tests should pin down four cases: "AB" still becomes "A\r\nB"; a 43-character label no longer throws and has 43 × 3 − 2 characters; an empty or null translation gives an empty button text; and a null view raises FAPException with the new message.

@@ -79,7 +79,8 @@
 			}
 			else
 			{
-				throw new FAPException("Null View!");
+				// Name the missing argument so a wiring mistake in the owning control is easy to trace.
+				throw new FAPException("Control_Zone_Reports: the zone report view (PanelAssTableLines) is null!");
 			}
 		}
 
@@ -331,9 +332,16 @@
 			// Turns the label into a vertical one with a line break after each character, for the
 			// narrow side button.
 			var Linea = Language.GetString("ShowTables_Btn");
-			// Each character takes three slots (char, CR, LF), so the 128-char buffer holds a
-			// label of at most 42 characters.
-			var WrappedLinea = new char[128];
+			// A missing or empty translation leaves the button without text instead of failing
+			// the whole panel construction with a framework exception.
+			if (string.IsNullOrEmpty(Linea))
+			{
+				MyView.ShowTables_Btn.Text = string.Empty;
+				return;
+			}
+			// Each character takes three slots (char, CR, LF), so the buffer is sized from the
+			// label itself and a label of any length fits.
+			var WrappedLinea = new char[Linea.Length * 3];
 			var j = 0;
 			for (int i = 0; i < Linea.Length; i++)
 			{
@@ -343,8 +351,8 @@
 				++j;
 			}
 			Linea = new string(WrappedLinea);
-			// For "AB" j ends at 6 and Remove(4) keeps "A\r\nB", dropping the last CR LF and the
-			// unused zero chars; an empty label leaves j at 0 and Remove(-2) throws.
+			// For "AB" j ends at 6 and Remove(4) keeps "A\r\nB", dropping the last CR LF; the
+			// empty label is handled above, so j is at least 3 here.
 			Linea = Linea.Remove(j - 2);
 			MyView.ShowTables_Btn.Text = Linea;
 		}
